A parameter file can carry any option the command line accepts, including the one that names a parameter file. When it does, the name is recorded but the second file is never opened, so its settings are silently ignored. Shared settings cannot be kept in one file and pulled in from another.

Please make a file named inside a parameter file be read too, and so on down the line. Later files win over earlier ones, as files already win over the command line. A file already read is not read again. A further file that cannot be read or parsed should stop the launch just as the first does.

At present FileOptionsMiddleware asks the main parse for the value of the file option, reads that one file, parses its arguments and registers a single FileOptionResult. Nothing follows the file option inside the file's own parse. GetBoundValue then copies the command-line values and, if the service is there, the values of that one extra parse.

The odd part is that a nested file name is accepted rather than refused. The file is parsed with context.Parser, the same parser that handles the command line, so the file option is a legal argument there. It passes the error check, and its value is bound like any other. The user sees the option accepted and has no hint that the file behind it is never opened.

Take a command line that names a.txt and sets the user name to "a". Suppose a.txt sets the user name to "b" and names b.txt, and b.txt sets the user name to "c". Under the present lines only a.txt is read, so the user name ends as "b" and the File property ends as "b.txt", a file nobody has read. Under the new lines a.txt and then b.txt are parsed and applied in that order, so the user name ends as "c". File still ends as "b.txt", because b.txt itself names no further file.

The order of precedence needs a decision. One could argue that the including file should beat what it includes, so that shared defaults can be overridden locally. The rule already documented on GetBoundValue points the other way: the command line names a file, and the file's value wins. Extending the same rule down the line means whatever is read later wins, which is one sentence to explain. Reversing it only for nested files would leave two opposite rules in one method, so I keep the single direction.

The file option yields one string, so each file leads to at most one more. This is a chain and not a tree, and a plain loop in the middleware is enough. I move the reading and parsing of a single file into a helper, TryParseFile, which returns false when the launch must stop and otherwise hands back the parse, or null when there is nothing to apply. The middleware keeps the walk and the registration. Recursion would work as well, but the loop makes the reading order obvious, and that order is what decides which value wins.

A chain can loop back on itself. A file that names itself is harmless today, because the nested name is never followed, and its settings apply normally. Treating that as an error would break a file that currently works, so I remember what has been read and simply end the chain at a repeat. With a.txt naming b.txt and b.txt naming a.txt, each is read once, a.txt is applied first and b.txt second.

To recognise a repeat I compare full paths, so "a.txt" and "./a.txt" count as the same file. The comparison is ordinal. Ignoring case would wrongly merge two distinct files on a case-sensitive file system, whereas an ordinal comparison at worst reads one file a second time when it is spelled with different case. It still terminates, since the files on disk can only contain a finite number of spellings. The full path serves only for this check; the name as written is what goes to FileSystem.Current.ReadAllText.

That means a relative name inside a file is treated exactly like a relative name on the command line. Resolving it against the folder of the including file is tempting, but then the same text would mean different things in the two places, and the File property would hold a name that no longer says which file was read. I leave that alone; an absolute path is always available to anyone who needs certainty.

Failures follow the existing path. An unreadable file or a parse error ends the invocation with exit code 9, and because the same body now runs for every file in the chain, a later file gets the same treatment without extra code. This is the one change that can surprise someone: a parameter file that names a missing second file launches today and will stop from now on. That is the right outcome, since the settings the user asked for are not there, and it matches how the first file behaves. When a later file fails, nothing from the earlier ones is registered, as registration only happens after the walk is complete.

An empty file, or one that yields no arguments, contributes nothing and ends the chain, and whatever came before it still applies. If no file yields anything, no service is registered, so GetBoundValue keeps its null check and binds the command line alone. FileOptionResult becomes a holder for the ordered list of parses. It is private and nested, so no code elsewhere can depend on its shape. I prefer one registered object holding a list to several registrations of the same type, because GetBoundValue fetches the service by type and asks for a single instance.

The callers I know of, the command-line resolver and the binder tests, construct the binder, call CreateBuilder and parse the canonicalized arguments. None of those signatures move, and a launch with one parameter file that names no other gives the same values as before.

Tests should pin the two-file chain with a property set in all three places, expecting the value from the last file, and a property set only in the first file, expecting it to survive. Two files naming each other should finish and bind both. A chain whose second file is missing should return exit code 9 without running the handler. The tests probably need temporary files on disk or a substitute for FileSystem.Current; which of the two suits the test project still has to be checked.

@@ -3,9 +3,10 @@
  * populated ParametricOption. CreateBuilder reflects over ParametricOption and pairs each property
  * that has CLIAttribute and a CommandLineMapping entry with a System.CommandLine option, then adds
  * those options to a root command. When a file option exists, a middleware reads the named file,
- * rewrites each argument's alias to its registered spelling, parses it with the same parser and
- * stores the result as a service. At binding time GetBoundValue copies values from the main parse
- * and then from the file parse, logging each value with credentials masked.
+ * rewrites each argument's alias to its registered spelling and parses it with the same parser. A
+ * file may name a further file, which is read in the same way. The results are stored as one
+ * service. At binding time GetBoundValue copies values from the main parse and then from each file
+ * parse in reading order, logging each value with credentials masked.
  */
 using Horizon.Client.Essentials;
 using Horizon.Client.Extensions;
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Applies the command-line parse first and the file parse second. A property set in both
-        /// therefore keeps the file's value: "-userName a" on the command line with "-userName b"
-        /// in the file ends as "b".
+        /// Applies the command-line parse first and the file parses after it, in the order the
+        /// files were read. A property set more than once therefore keeps the value read last:
+        /// "-userName a" on the command line with "-userName b" in the file ends as "b", and
+        /// "-userName c" in a file named by that file would win over both.
         /// </summary>
         protected override ParametricOption GetBoundValue(BindingContext bindingContext)
         {
@@ -62,11 +64,14 @@
             UpdateParseResult(result, bindingContext.ParseResult);
 
             // The FileOptionResult service is registered only by FileOptionsMiddleware, and only
-            // when the file produced arguments that parsed without errors.
+            // when at least one file produced arguments and every file parsed without errors.
             var fileResult = (FileOptionResult?)bindingContext.GetService(typeof(FileOptionResult));
             if (fileResult != null)
             {
-                UpdateParseResult(result, fileResult.ParseResult);
+                foreach (var parseResult in fileResult.ParseResults)
+                {
+                    UpdateParseResult(result, parseResult);
+                }
             }
 
             return result;
@@ -197,22 +202,61 @@
         }
 
         /// <summary>
-        /// Reads any filename specified by the option and appends the contents to the ParseResult
-        /// </summary>
-        /// <param name="context">The context with the original prse result</param>
+        /// Reads the file specified by the option, then any file that one specifies in turn, and
+        /// registers the parse results in the order the files were read
+        /// </summary>
+        /// <param name="context">The context with the original parse result</param>
         /// <returns>True if the invocation process should continue</returns>
         private bool FileOptionsMiddleware(InvocationContext context, Option fileOption)
         {
-            // A missing or whitespace-only file name means there is nothing extra to parse, so
+            var parseResults = new List<ParseResult>();
+            var visitedFiles = new HashSet<string>(StringComparer.Ordinal);
+
+            // A missing or whitespace-only file name means there is nothing further to parse, so
             // invocation continues.
             var filename = context.ParseResult.GetValueForOption(fileOption) as string;
-            if (filename == null || string.IsNullOrWhiteSpace(filename))
-            {
-                return true;
-            }
+            while (!string.IsNullOrWhiteSpace(filename))
+            {
+                if (!TryParseFile(context, filename, visitedFiles, out var fileResult))
+                {
+                    return false;
+                }
+
+                if (fileResult == null)
+                {
+                    break;
+                }
+
+                parseResults.Add(fileResult);
+                filename = fileResult.GetValueForOption(fileOption) as string;
+            }
+
+            if (parseResults.Count > 0)
+            {
+                context.BindingContext.AddService<FileOptionResult>(sp => new FileOptionResult(parseResults));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and parses a single parameter file. fileResult is null when the file holds no
+        /// arguments or was already read, which ends the chain without an error.
+        /// </summary>
+        /// <returns>False if the invocation process should stop; the exit code is then set</returns>
+        private bool TryParseFile(InvocationContext context, string filename, HashSet<string> visitedFiles, out ParseResult? fileResult)
+        {
+            fileResult = null;
 
             try
             {
+                // Full paths are compared, so "a.txt" and "./a.txt" count as the same file and
+                // files that name each other do not loop forever.
+                if (!visitedFiles.Add(Path.GetFullPath(filename)))
+                {
+                    return true;
+                }
+
                 var content = FileSystem.Current.ReadAllText(filename);
 
                 // Aliases are canonicalized first, so a file line such as "-USERNAME=bob" matches
@@ -230,13 +274,13 @@
                         var errors = string.Join("\r\n", parseResult.Errors.Select(e => e.Message));
                         logger.For().Error(errors);
 
-                        // A read failure and a parse error both stop invocation with exit code 9.
-                        // Parse errors are first logged joined by CRLF.
+                        // A read failure and a parse error, in any file of the chain, both stop
+                        // invocation with exit code 9. Parse errors are first logged joined by CRLF.
                         context.ExitCode = 9;
                         return false;
                     }
 
-                    context.BindingContext.AddService<FileOptionResult>(sp => new FileOptionResult(parseResult));
+                    fileResult = parseResult;
                 }
             }
             catch (Exception e)
@@ -412,18 +456,18 @@
         }
 
         /// <summary>
-        /// Wraps the file's ParseResult in its own type, so it can be registered in, and fetched
-        /// from, the BindingContext service provider by type.
+        /// Wraps the ParseResult of every file, in reading order, in its own type, so they can be
+        /// registered in, and fetched from, the BindingContext service provider by type.
         /// </summary>
         private class FileOptionResult
         {
-            private ParseResult parseResult;
-            public FileOptionResult(ParseResult parseResult)
-            {
-                this.parseResult = parseResult;
-            }
-
-            public ParseResult ParseResult { get => parseResult; }
+            private IReadOnlyList<ParseResult> parseResults;
+            public FileOptionResult(IReadOnlyList<ParseResult> parseResults)
+            {
+                this.parseResults = parseResults;
+            }
+
+            public IReadOnlyList<ParseResult> ParseResults { get => parseResults; }
         }
     }
 }
